The company-wide stock matrix only recognises a product across sites when its name, category and sub-category match to the letter. If one site types "Milk 1L" and another "milk 1L", or one puts two spaces inside the name, the product splits into two rows and its stock can't be compared. Such spellings should share one row, labelled as the first finished site in site order writes it, with runs of spaces shown as one. A site listing two spellings itself should show only its first read. Products filed under different sub-categories must stay apart.

The matrix is a dictionary keyed on a tuple of name, category and sub-category, created without a comparer. Tuple equality then falls back on plain string equality, which is case-sensitive. The only clean-up before the lookup is a `Trim` on each part, so outer spaces are forgiven but a difference in case or a doubled space inside the text is not. The final ordering, meanwhile, uses `CurrentCultureIgnoreCase`, so the sort treats two spellings as equal while the join treats them as different products.

Take two finished sites. The first reads "Milk 1L" in "Dairy" / "Fresh" with a quantity of 12, the second reads "milk 1L" in the same category and sub-category with 5. Today that gives two rows: one with 12 and an empty cell, the other with an empty cell and 5. The empty cells come from the fallback for finished sites, so each row claims that the other site holds nothing recorded for the product. With a tolerant join there is one row, "Milk 1L", with 12 and 5 side by side.

Case and spacing need different treatment. For case I want to compare loosely but keep the text as typed, because lower-casing the key would put lower-cased names in the rows. A comparer on the dictionary does that: the key stored first stays the key, so the row carries the spelling of the first finished site in site order that has the product. For spacing I can normalise the text itself, since a doubled space is never something a reader wants to see. Splitting on whitespace and joining with a single space also covers what `Trim` does, so "Milk " and "Milk" still meet, and "Milk  1L" becomes "Milk 1L".

For the comparer I choose `OrdinalIgnoreCase` over the culture comparer used for sorting. Ordering is a matter of presentation and may follow the reader's language, but which products are the same should not. Under a Turkish culture "MILK" and "milk" are not a case pair, so a culture-based join would give a different number of rows depending on who opens the screen. Equality and hash code both have to go through the same comparer for each of the three parts, otherwise equal keys could land in different buckets and never meet.

The awkward case is a single site that lists both "Milk" with 4 and "MILK" with 6 in the same category. Today those are two rows. Afterwards they are one product, and the existing rule that the first read on a site wins leaves 4 in the cell, while 6 is no longer displayed. I considered adding the quantities, but each cell also carries a low level and there is no obvious way to combine two of those. Repeats with identical spelling already follow the first-read rule, so I extend it and say so in the comment beside it.

The label can change while sites are still loading. If only the second site is finished, the row reads "milk 1L"; once the first site finishes, a new build reads "Milk 1L". That follows from building afresh from the site list and is acceptable, since the result depends on site order and not on which request returns first. `MultiStockBoard` assigns the result of `Build` to its rows and needs no change, as the signature stays as it is. If it remembers a row by its exact name between builds, that still has to be checked.

A missing category still has to become an empty string. I keep the null fallback at the point where the key is made, so the helper only ever receives real text, and splitting an empty string yields an empty string again. Different sub-categories remain different keys.

Tests should pin the two-site example down to one row with both quantities and the first site's spelling, and repeat it with a doubled inner space. Others should cover two spellings on one site keeping the first quantity, a null and an empty category sharing a row, and a product under "Fresh" and "Frozen" still giving two rows. Running the case test under a Turkish culture would guard the choice of comparer.

@@ -4,6 +4,10 @@
 	/// Joins stock read site per site into the company-wide matrix. Products are joined on their
 	/// name plus their category and sub-category : two sites that file a product under different
 	/// sub-categories appear as two rows.
+	/// <para>
+	/// Letter case and extra spaces do not separate products : "Milk 1L" and "milk  1l" share a row,
+	/// which shows the spelling of the first done site, in site order, that has the product.
+	/// </para>
 	/// </summary>
 	public static class MultiStockTable
 	{
@@ -17,7 +21,8 @@
 		/// </summary>
 		public static IReadOnlyList<MultiStockRow> Build(IReadOnlyList<StockSiteRead> sites)
 		{
-			Dictionary<(string Name, string Category, string SubCategory), StockCell?[]> matrix = new();
+			Dictionary<(string Name, string Category, string SubCategory), StockCell?[]> matrix =
+				new(new ProductSpellingComparer());
 			for (int index = 0; index < sites.Count; index++)
 			{
 				// A site still queued, running or failed contributes nothing here; its column is
@@ -30,11 +35,12 @@
 				foreach (var line in lines.Where(line => line.QtyInStock is not null
 				                                         && !string.IsNullOrWhiteSpace(line.Name)))
 				{
-					// Trimming makes "Milk " and "Milk" the same row; a missing category and an
-					// empty one also collapse to "".
-					var product = (line.Name.Trim(),
-						line.ProductCategoryName?.Trim() ?? string.Empty,
-						line.ProductSubCategoryName?.Trim() ?? string.Empty);
+					// Tidying the spaces makes "Milk " and "Milk" the same row; a missing category
+					// and an empty one also collapse to "". Letter case is left to the comparer, so
+					// the row keeps a spelling somebody typed.
+					var product = (TidySpaces(line.Name),
+						TidySpaces(line.ProductCategoryName ?? string.Empty),
+						TidySpaces(line.ProductSubCategoryName ?? string.Empty));
 
 					if (!matrix.TryGetValue(product, out StockCell?[] stock))
 					{
@@ -43,7 +49,8 @@
 						matrix[product] = stock = new StockCell?[sites.Count];
 					}
 
-					// The first read of a product on a site wins.
+					// The first read of a product on a site wins, also when the site lists the
+					// product under two spellings.
 					if (stock[index] is null)
 					{
 						stock[index] = new StockCell(line.QtyInStock, line.LowLevel);
@@ -63,5 +70,32 @@
 				.ThenBy(row => row.SubCategory, StringComparer.CurrentCultureIgnoreCase)
 				.ThenBy(row => row.Name, StringComparer.CurrentCultureIgnoreCase)];
 		}
+
+		/// <summary>
+		/// Drops the outer white space and turns every inner run of it into a single space.
+		/// </summary>
+		private static string TidySpaces(string value) =>
+			string.Join(' ', value.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+
+		/// <summary>
+		/// Compares products without regard to letter case. Ordinal rather than cultural, so that the
+		/// same sites give the same rows whatever the language of the reader.
+		/// </summary>
+		private sealed class ProductSpellingComparer
+			: IEqualityComparer<(string Name, string Category, string SubCategory)>
+		{
+			public bool Equals(
+				(string Name, string Category, string SubCategory) x,
+				(string Name, string Category, string SubCategory) y) =>
+				StringComparer.OrdinalIgnoreCase.Equals(x.Name, y.Name)
+				&& StringComparer.OrdinalIgnoreCase.Equals(x.Category, y.Category)
+				&& StringComparer.OrdinalIgnoreCase.Equals(x.SubCategory, y.SubCategory);
+
+			public int GetHashCode((string Name, string Category, string SubCategory) product) =>
+				HashCode.Combine(
+					StringComparer.OrdinalIgnoreCase.GetHashCode(product.Name),
+					StringComparer.OrdinalIgnoreCase.GetHashCode(product.Category),
+					StringComparer.OrdinalIgnoreCase.GetHashCode(product.SubCategory));
+		}
 	}
 }
